When an asset has unsaved edits, the check-in/out, clone, inspect and reorder commands open their screens straight away, without a word about those edits. The next screen then gets values that were never stored, or an id whose stored data differs from what the user just saw. Before any of these four opens, the user should be able to save the edits, discard them, or stay. The screen opens only once the asset matches what is stored; a failed save or discard keeps the edits. Permission warnings, clean assets and the attribute, chip and tag lists should behave as today.

The four commands that lead to working screens are OnCheckInOut, OnClone, OnInspect and OnReorder. Each returns when Model is null, three of them check a permission flag, and then each navigates. None of them reads the dirty flag. The header comment says that GoBack does read it and asks before edits are discarded, so the view model already treats unsaved edits as something the user must decide about, just not on these four routes.

The cause is that the navigation passes whatever sits in memory. Check-in/out, clone and inspect receive Model itself, so an edited but unsaved asset travels along as if it were the real one. Reorder is the mirror case: it passes only Model.Id, so the edits do not travel at all and the reorder screen presumably works from the stored asset, while the user has just been looking at different values.

Take an asset with IsCheckedOut true, an unsaved edit, and a user whose CanCheckIn is true. Under the present lines the condition Model.IsCheckedOut ? !CanCheckIn : !CanCheckOut gives false, no warning appears, and AssetCheckInOutView opens with the edited Model. Under the new lines the permission passes in the same way, but the dirty flag then leads to a question about saving first. A yes stores the asset and opens the screen with the copy the service returned. A no leads to a question about discarding, and a second no leaves the user where they were with the edits intact.

A clean asset has to notice none of this. With GetIsDirty false, SettleUnsavedChanges returns true without asking anything, the permission is evaluated once more with the same result, and the screen opens with the same argument as now. The user without the permission also sees what they see today: the warning comes before any question, because making someone save or throw away work for a screen they may not open would be pointless.

I put the sequence into one method, OpenOnStoredAsset, which takes the permission test and the navigation as delegates. The alternative is to insert the question into each of the four commands, but the order of the steps matters and four copies would soon drift apart. The permission is a delegate and not a plain bool because for check-in/out it depends on Model, and Model can be replaced halfway through.

That replacement is the subtle case. Suppose the user holds CanCheckIn but not CanCheckOut, and the edited asset says IsCheckedOut true. The first test passes. The user discards the edits, and the stored asset turns out to have been checked in by someone else, so IsCheckedOut is now false. A single test at the start would open the check-out side for a user who may not use it. With the second test the delegate reads the new Model, yields CanCheckOut, which is false, and the usual warning appears. For clone and reorder the second test only repeats a fixed flag, which costs nothing.

The save path needs an outcome. OnSave at present awaits Run and learns nothing from it, which is fine for a button but not for a step that decides whether to go on. I move the body into SaveModel, which returns true only after the second delegate has put the saved asset into Model. I set that result inside the delegate and do not simply test saved after Run, because the result should mean that the screen now holds the stored asset and not merely that the service answered. If the second delegate never runs, the answer is false and nothing opens.

How Run treats an exception from the update still has to be checked. If it reports the error and returns, SaveModel gives false; if it lets the exception through, the command ends there. In both cases the next screen stays closed and the edited Model is untouched. A null result from the update is as silent as it is for the save command today, and I leave that alone, since a new message there would change what saving itself does.

Discarding has to bring back the stored values, and clearing the dirty flag alone would not do that: the edited values would stay in Model and merely be labelled clean. So the stored asset is fetched again. I fetch before touching Model. Calling Load with the opened item would also fetch, but Load assigns whatever comes back, including null, and a missing result would then wipe both the edits and the screen. DiscardChanges keeps the edits when nothing comes back, says so, and reports false.

For the same reason the fetch itself becomes a small method shared by Load and the discard. It asks for the asset by tenant and id with the same third argument, casts it, and clears the dirty flag when there is a result. Load still assigns the result directly, so a missing asset still leaves Model null there, and the program's existing call that passes ListItem to Load for a refresh gets the same result as before. This relies on the service returning a fresh object and not the instance on screen, which is probably so but worth confirming.

Putting a new copy into Model needs care. The existing comment in the save code explains that an asset equals any other with its id, so assigning the saved one over the edited one would count as no change. The save therefore sets Model to null first. The discard has exactly the same problem, because its two assets share an id by definition, so the clear and the assignment move into ReplaceModel and both paths use it.

The question about saving is asked only when IsEnabled is true, since that flag doubles as the update permission. A user without it who somehow holds a dirty asset goes directly to the discard question and is never offered a save that OnSave would refuse. I use two yes/no questions because that kind of prompt is already at hand on the alert service; a single three-way choice would read better but would need something new outside this class.

The attribute, chip and tag lists deliberately stay out of this. Navigate hands them the very asset instance on this screen together with IsEnabled, so they are probably part of the same editing session, and demanding a save before each would break up one piece of work. I note that beside the call so the difference looks intended. The header and the class summary also gain a sentence each, because the description of a command as a null check, a flag check and a navigation is no longer the full story for these four.

Tests should pin down the decisions and not the wording. A dirty asset with yes to saving must call the update once and then navigate with the returned asset. A dirty asset with no and then yes must fetch, must not update, and must navigate with a clean Model. No twice must neither fetch nor navigate, and Model must still be dirty. A null from the update or the fetch must keep the edited instance and open nothing. I would also cover the changed IsCheckedOut case, a missing permission that raises no question, and a clean asset that opens each of the four screens with no question at all.

@@ -2,8 +2,9 @@
  * Backs the asset details screen. Load resolves the opened item to a tenant and an id, fetches the
  * full asset, and stores it in Model, whose setter also refreshes IsPinned. Permission flags are
  * read once from the user's scopes; each command then checks that Model is set, and checks its
- * flag, before navigating through the background processing service. GoBack reads the asset's
- * dirty flag to ask before discarding edits. Save replaces Model with the asset the service
+ * flag, before navigating through the background processing service. Check-in/out, clone, inspect
+ * and reorder work with the stored asset, so they first have unsaved edits saved or discarded.
+ * GoBack reads the asset's dirty flag to ask before discarding edits. Save replaces Model with the asset the service
  * returns. Locations and owners load on demand into the collections the pickers bind to.
  */
 using System;
@@ -29,7 +30,8 @@
     /// Details of one asset in the new layout. Load takes the row the user opened (an asset
     /// projection from a list, or an asset just created or cloned), fetches the full asset and
     /// shows it; the fields open FieldDetails to edit, and Save writes the asset back. The asset's
-    /// attributes, tags, chips, forms, clone, reorder and check-in/out have their own screens.
+    /// attributes, tags, chips, forms, clone, reorder and check-in/out have their own screens; the
+    /// last four open only once the asset has no unsaved edits.
     /// </summary>
     public class AssetDetailsViewModel : DomainObject, IViewModel
     {
@@ -69,8 +71,8 @@
             CanCheckIn = currentUser.HasScope("check-in:asset");
             CanCheckOut = currentUser.HasScope("check-out:asset");
             CanCreateAsset = currentUser.HasScope("create:asset");
-            // IsEnabled doubles as the update permission: Save checks it, and the child screens
-            // receive it.
+            // IsEnabled doubles as the update permission: Save checks it, saving unsaved edits
+            // before another screen opens is offered only with it, and the child screens receive it.
             IsEnabled = currentUser.HasScope("update:asset");
 
             CheckInOutCommand = new AsyncCommand(OnCheckInOut);
@@ -209,11 +211,43 @@
             }
 
             // A missing result, or one that is not an Asset, leaves Model null and IsValid false.
+            Model = await FetchAsset(tenantId, id);
+        }
+
+        private async Task<bool> CheckPermission(bool isAllowed)
+        {
+            if (!isAllowed)
+            {
+                await App.AlertService.ShowMessage("Warning", "You do not have permissions to perform this function.");
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Swaps the edited asset for the stored one. False means that the stored asset did not
+        /// come back and the edits are still on the screen.
+        /// </summary>
+        private async Task<bool> DiscardChanges()
+        {
+            // Fetched before Model is touched, so a failed fetch loses none of the edits.
+            var stored = await FetchAsset(Model.TenantId, Model.Id);
+            if (stored == null)
+            {
+                await App.AlertService.ShowMessage("Warning", "The stored asset could not be loaded, so your changes were kept.");
+                return false;
+            }
+
+            ReplaceModel(stored);
+            return true;
+        }
+
+        private async Task<Asset> FetchAsset(string tenantId, string id)
+        {
             var loaded = await _assetDomainService.GetById(tenantId, id, true) as Asset;
-            // Freshly loaded data starts clean, so GoBack does not ask about edits the user never
-            // made.
+            // Freshly loaded data starts clean, so nothing asks about edits the user never made.
             loaded?.SetIsDirty(false);
-            Model = loaded;
+            return loaded;
         }
 
         private async Task Navigate<TPage>() where TPage : Xamarin.Forms.Page
@@ -223,43 +257,26 @@
                 return;
             }
 
-            // Child screens receive IsEnabled along with the asset.
+            // Child screens receive IsEnabled along with the asset. They get this same instance,
+            // unsaved edits included, so nothing is asked about those edits here.
             await _backgroundProcessingService.Navigate<TPage>(Model, IsEnabled);
         }
 
-        private async Task OnCheckInOut()
-        {
-            if (Model == null)
-            {
-                return;
-            }
-
+        private Task OnCheckInOut()
+        {
             // The permission needed depends on the current state: a checked-out asset needs
             // check-in, any other asset needs check-out. For example, IsCheckedOut true with
             // CanCheckIn false shows the warning.
-            if (Model.IsCheckedOut ? !CanCheckIn : !CanCheckOut)
-            {
-                await App.AlertService.ShowMessage("Warning", "You do not have permissions to perform this function.");
-                return;
-            }
-
-            await _backgroundProcessingService.Navigate<AssetCheckInOutView>(Model);
-        }
-
-        private async Task OnClone()
-        {
-            if (Model == null)
-            {
-                return;
-            }
-
-            if (!CanCreateAsset)
-            {
-                await App.AlertService.ShowMessage("Warning", "You do not have permissions to perform this function.");
-                return;
-            }
-
-            await _backgroundProcessingService.Navigate<AssetCloneView>(Model);
+            return OpenOnStoredAsset(
+                () => Model.IsCheckedOut ? CanCheckIn : CanCheckOut,
+                async () => await _backgroundProcessingService.Navigate<AssetCheckInOutView>(Model));
+        }
+
+        private Task OnClone()
+        {
+            return OpenOnStoredAsset(
+                () => CanCreateAsset,
+                async () => await _backgroundProcessingService.Navigate<AssetCloneView>(Model));
         }
 
         private async Task OnGoBack()
@@ -277,14 +294,12 @@
             await _backgroundProcessingService.GoBack();
         }
 
-        private async Task OnInspect()
-        {
-            if (Model == null)
-            {
-                return;
-            }
-
-            await _backgroundProcessingService.Navigate<AssetFormListView>(Model);
+        private Task OnInspect()
+        {
+            // Inspecting needs no permission of its own.
+            return OpenOnStoredAsset(
+                () => true,
+                async () => await _backgroundProcessingService.Navigate<AssetFormListView>(Model));
         }
 
         /// <summary>
@@ -348,37 +363,69 @@
             OnPropertyChanged(nameof(IsPinned));
         }
 
-        private async Task OnReorder()
+        private Task OnReorder()
+        {
+            // The reorder screen opens for this one asset's id.
+            return OpenOnStoredAsset(
+                () => CanCreateReorder,
+                async () => await _backgroundProcessingService.Navigate<CreateReorderView>(new CreateReorderViewMessage(new string[] { Model.Id }, false)));
+        }
+
+        private async Task OnSave()
         {
             if (Model == null)
             {
                 return;
             }
 
-            if (!CanCreateReorder)
+            if (!IsEnabled)
             {
                 await App.AlertService.ShowMessage("Warning", "You do not have permissions to perform this function.");
                 return;
             }
 
-            // The reorder screen opens for this one asset's id.
-            await _backgroundProcessingService.Navigate<CreateReorderView>(new CreateReorderViewMessage(new string[] { Model.Id }, false));
-        }
-
-        private async Task OnSave()
+            await SaveModel();
+        }
+
+        /// <summary>
+        /// Opens a screen that works with the asset as it is stored, after any unsaved edits have
+        /// been saved or discarded.
+        /// </summary>
+        private async Task OpenOnStoredAsset(Func<bool> isAllowed, Func<Task> open)
         {
             if (Model == null)
             {
                 return;
             }
 
-            if (!IsEnabled)
-            {
-                await App.AlertService.ShowMessage("Warning", "You do not have permissions to perform this function.");
-                return;
-            }
-
+            // Checked before the questions, so nobody settles edits for a screen they may not open.
+            if (!await CheckPermission(isAllowed()))
+            {
+                return;
+            }
+
+            if (!await SettleUnsavedChanges() || Model == null)
+            {
+                return;
+            }
+
+            // Settling can replace Model, and the stored asset may be in another state (checked in
+            // meanwhile, say) that needs another permission.
+            if (!await CheckPermission(isAllowed()))
+            {
+                return;
+            }
+
+            await open();
+        }
+
+        /// <summary>
+        /// Writes Model back. True means that Model now holds the asset the service returned.
+        /// </summary>
+        private async Task<bool> SaveModel()
+        {
             Asset saved = null;
+            var isReplaced = false;
             // The first delegate sets saved and the second one reads it, so the second must run
             // only after the update has finished.
             await _backgroundProcessingService.Run(async () =>
@@ -391,15 +438,43 @@
                 if (saved != null)
                 {
                     saved.SetIsDirty(false);
-                    // An asset equals any other with its id, so the saved one replaces the edited one
-                    // only after a clear (as the refresh on appearing does).
-                    Model = null;
-                    Model = saved;
+                    ReplaceModel(saved);
+                    isReplaced = true;
                     // The asset list reloads when it is shown again, so it shows the saved values.
                     _backgroundProcessingService.MarkViewToBeRefreshedOnAppear<AssetListView>();
                     await App.AlertService.ShowSuccess("The asset was saved.");
                 }
             });
+
+            return isReplaced;
+        }
+
+        private void ReplaceModel(Asset asset)
+        {
+            // An asset equals any other with its id, so the new one replaces the edited one only
+            // after a clear (as the refresh on appearing does).
+            Model = null;
+            Model = asset;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. True means that Model has none left; false keeps the
+        /// user on this screen with the edits.
+        /// </summary>
+        private async Task<bool> SettleUnsavedChanges()
+        {
+            if (!Model.GetIsDirty())
+            {
+                return true;
+            }
+
+            // Without the update permission a save would be refused, so only discarding is offered.
+            if (IsEnabled && await App.AlertService.ShowYesNoQuestion("Do you want to save the changes first?"))
+            {
+                return await SaveModel();
+            }
+
+            return await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?") && await DiscardChanges();
         }
     }
 }
